The punch-status reply always tells the user to stay "within radius of 100 meter", whatever radius is actually configured. In the location-checked attendance modes, the reply already carries each assigned location with its own Distance, so the warning can contradict the list sent alongside it. The warning should quote the radius those locations allow. If they all share one radius, it should give that value. If they differ, it should give the smallest and largest. When no usable distance is available, it should keep today's 100-meter text, so other replies read exactly as before.

Today `GetStatusOfPunchInOut` sets `obj.distanceMessage` in four places. Three are the branches that choose the In or Out button after a time-register row is found, and the fourth is the branch for when no row comes back. Every one of them assigns the same literal ending in "within radius of 100 meter". A few lines earlier, when `AttendanceMode` is "A" or "M" and table 2 of the push-notification result has rows, the method builds `LatlongdisattList` entries. Each entry carries a `Distance` string read straight from that table. The app therefore receives a list of locations with their own distances, next to a warning that ignores them.

The cause is only that the message was written as a constant. Nothing ties it to the rows that are loaded right beside it. The need is to derive the quoted radius from those rows whenever they exist, and to fall back to the existing wording otherwise.

I want one private helper that takes the list of locations and returns the whole sentence. All the wording then lives in one place, and the three branches plus the no-row branch stop repeating the literal. The helper keeps the sentence exactly as it is today and swaps only the number. Any app that matches on the text, or shows it verbatim, still sees the familiar phrase.

To feed the helper, I keep the list in a local variable that starts as null. It is assigned alongside `obj.LatlongdisattList` inside the existing mode check. I pass this local rather than reading `obj.LatlongdisattList` back, because the property's declared type is defined elsewhere. It is probably a `List<LatlongdisattList>`, but a local of that exact type avoids depending on it. The message is computed once, after the location block, and the three branches assign that value.

Another approach the code suggests is to loop over `DS.Tables[2]` a second time and read the Distance column as a raw object. That would duplicate the row walk. It would also produce a message from rows even when the mode is not "A" or "M", which disagrees with the list the reply actually carries. Working from the same list that goes out in the reply keeps the two consistent by construction. When the mode check fails, the local stays null and the helper returns the 100-meter text.

Parsing is the subtle part. `Distance` is produced with `ToString()` on whatever the column holds, so a decimal column is formatted in the current culture. I therefore parse with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, the same culture that wrote the string. Using the invariant culture could misread a comma-decimal value on a server configured that way. Entries that are blank, unparsable, zero or negative are skipped, because none of them describes a usable radius. A zero in particular would produce a warning nobody could satisfy.

When several usable values remain, quoting only one could be wrong for some location. I track the minimum and maximum. If they are equal, the message quotes that single value. If they differ, it says "50 to 200", which is honest about the range without listing every site. Choosing only the largest would overstate what is allowed at the tighter sites. Choosing only the smallest would understate it at the wider ones.

The number in the message is formatted with the pattern "0.##" in the invariant culture. A stored 100.00 therefore reads "100" rather than "100.00". A fractional radius such as 75.5 keeps its fraction, and the separator is a dot to match the English sentence around it. Values with more than two decimals are rounded for display only. This does not affect the list entries, which keep their original strings.

Here is the first example. Suppose mode "A" and two location rows with Distance "50" and "200". Today every branch yields "When Outside the office, Unable to punch. Please locate yourself within radius of 100 meter". With the change, the sentence ends in "within radius of 50 to 200 meter". With two rows both "150", it ends in "within radius of 150 meter".

The second example is an unchanged reply. Suppose mode "B", or mode "A" with an empty table 2, or rows whose Distance is blank. In each case the local list is null or holds nothing usable, and the helper returns the text ending in "100 meter", identical to today. The branch taken when `TBLTIMEREGISTER_CheckAppInOut` returns no row never loads the push-notification data. So I call the helper with null there, and it reproduces the current sentence exactly. Fetching locations in that branch would be a separate change with its own effects on the reply and its own failure modes, and I leave it alone.

Nothing else a caller sees moves. `Status`, `Message`, `InTime`, `OutTime`, the button flags, the branch order and the case where no branch matches all stay as they are. In that last case `distanceMessage` remains unset, as the existing comment says, so the comment stays true. `LatlongdisattList` entries and their `Orderid` numbering from 2 are untouched. The call from the service layer, which passes the token and the `InOutReq`, keeps its signature and gets the same object type back.

Supporting pieces are a `using System.Globalization` for `NumberStyles` and `CultureInfo`, and a private constant holding the default "100". I also extend the method summary so it says where the radius in the warning comes from. I keep the formatting in a tiny private method so the range and single-value paths share it. No new setting is read, and nothing that the app or the stored procedures rely on changes shape.

A test should pin down several cases. It should check the single-value and range wording. It should check that blank, non-numeric, zero and negative distances are skipped and the default used when nothing is left. It should check that "100.00" reads as "100" and "75.5" as "75.5". It should check that a null list gives exactly today's sentence. It should also confirm that a mode other than "A" or "M" keeps the 100-meter text even when table 2 has rows.

@@ -14,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using PELNONO.BaseLibrary;
@@ -116,8 +117,62 @@
             return tempDate[1] + "/" + tempDate[0] + "/" + year;
         }
         /// <summary>
-        /// Picks which punch button the app shows from the flags returned for EmpCode, and attaches
-        /// location rows for some attendance modes.
+        /// Radius quoted in the punch warning when no location supplies a usable Distance.
+        /// </summary>
+        private const string DefaultPunchRadius = "100";
+        /// <summary>
+        /// Words the radius warning shown with the punch buttons. Each location's Distance is read
+        /// in the current culture, the same one its ToString used; blank, unreadable, zero or
+        /// negative values are skipped. With no usable value the radius stays at 100 meter, when
+        /// all usable values agree that one value is quoted, and when they differ the smallest and
+        /// largest are given, so 50 and 200 read "within radius of 50 to 200 meter".
+        /// </summary>
+        private string GetDistanceMessage(List<LatlongdisattList> locations)
+        {
+            string radius = DefaultPunchRadius;
+            if (locations != null)
+            {
+                decimal minDistance = 0;
+                decimal maxDistance = 0;
+                bool found = false;
+                foreach (LatlongdisattList location in locations)
+                {
+                    decimal distance;
+                    if (!decimal.TryParse(location.Distance, NumberStyles.Number, CultureInfo.CurrentCulture, out distance) || distance <= 0)
+                    {
+                        continue;
+                    }
+                    if (!found || distance < minDistance)
+                    {
+                        minDistance = distance;
+                    }
+                    if (!found || distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                    }
+                    found = true;
+                }
+                if (found)
+                {
+                    radius = minDistance == maxDistance
+                        ? FormatDistance(minDistance)
+                        : FormatDistance(minDistance) + " to " + FormatDistance(maxDistance);
+                }
+            }
+            return "When Outside the office, Unable to punch. Please locate yourself within radius of " + radius + " meter";
+        }
+        /// <summary>
+        /// Shows a radius without trailing zeros and with at most two decimals, so 100.00 reads
+        /// "100" and 75.5 reads "75.5".
+        /// </summary>
+        private string FormatDistance(decimal distance)
+        {
+            return distance.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Picks which punch button the app shows from the flags returned for EmpCode, attaches
+        /// location rows for some attendance modes, and quotes the radius those rows allow in
+        /// distanceMessage, falling back to 100 meter when they give none.
         /// </summary>
         public InOutStatusRes GetStatusOfPunchInOut(string tokenNo, InOutReq lgn)
         {
@@ -148,6 +203,9 @@
                             AttendanceMode = DS.Tables[1].Rows[0]["Attendance_Input"].ToString();
                         }
 
+                        // Stays null unless the location list below is built, which keeps the
+                        // warning at its default radius.
+                        List<LatlongdisattList> objLocations = null;
                         if ((AttendanceMode == "A" || AttendanceMode == "M") && DS.Tables[2].Rows.Count > 0)
                         {
                             List<LatlongdisattList> objLst = new List<LatlongdisattList>();
@@ -164,7 +222,12 @@
                                 });
                             }
                             obj.LatlongdisattList = objLst;
-                        }
+                            objLocations = objLst;
+                        }
+
+                        // The warning quotes the radius of the locations sent with this reply, so
+                        // it never disagrees with LatlongdisattList.
+                        string sDistanceMessage = GetDistanceMessage(objLocations);
 
                         // Branches are tested in order: InStatus "1" with OutStatus other than "2"
                         // shows the In button; failing that, OutStatus "1" or "2" shows the Out
@@ -174,7 +237,7 @@
                         {
                             obj.Status = true;
                             obj.Message = "Success";
-                            obj.distanceMessage = "When Outside the office, Unable to punch. Please locate yourself within radius of 100 meter";
+                            obj.distanceMessage = sDistanceMessage;
                             obj.InTime = sInTime;
                             obj.OutTime = sOutTime;
                             obj.IsInButtonVisable = true;
@@ -185,7 +248,7 @@
                             obj.Status = true;
                             obj.Message = "Success";
                             obj.InTime = sInTime;
-                            obj.distanceMessage = "When Outside the office, Unable to punch. Please locate yourself within radius of 100 meter";
+                            obj.distanceMessage = sDistanceMessage;
                             obj.OutTime = sOutTime;
                             obj.IsInButtonVisable = false;
                             obj.IsOutButtonVisable = true;
@@ -196,7 +259,7 @@
                             obj.Message = "Success";
                             obj.InTime = sInTime;
                             obj.OutTime = sOutTime;
-                            obj.distanceMessage = "When Outside the office, Unable to punch. Please locate yourself within radius of 100 meter";
+                            obj.distanceMessage = sDistanceMessage;
                             obj.IsInButtonVisable = false;
                             obj.IsOutButtonVisable = true;
                         }
@@ -205,7 +268,8 @@
                         obj.Status = true;
                         obj.Message = "Success";
                         obj.InTime = string.Empty;
-                        obj.distanceMessage = "When Outside the office, Unable to punch. Please locate yourself within radius of 100 meter";
+                        // No locations are loaded on this path, so the default radius is quoted.
+                        obj.distanceMessage = GetDistanceMessage(null);
                         obj.OutTime = string.Empty;
                         obj.IsInButtonVisable = true;
                         obj.IsOutButtonVisable = false;
